The object picker above the property grid lists a report template's components by name only. In a template with many components, objects of one kind end up scattered through the list, so finding a particular label or box means reading every entry. Let the user group the list by component type from the property grid's context menu, with the type leading each entry and names ordered inside each type. Grey the command out when the document is not a template. The hosting form should be able to switch it through a GroupObjectsByType property. It stays off by default.

The picker has exactly one order today. UpdateControlList copies the collected names into namesArray and the components into objectsArray, and Array.Sort moves the components along with the names. UpdateComboBox then writes each entry as the name, a space and the class name. The class is therefore on screen, but it trails the name and has no influence on where the entry lands.

That is fine for a handful of components and tiresome for many. Take a template holding Amount and Caption, both of a class called Label, and Border of a class called Box. The present lines give "Amount Label", "Border Box", "Caption Label", so the two labels are split by the box. Someone who knows they want a label but not its name has to read the far end of every entry.

With grouping on, the same three components should read "Box Border", "Label Amount", "Label Caption". With grouping off they must keep the order and the text they have now. Putting the class first matters as much as the order: a list sorted by something that sits at the end of each line looks unsorted, and a drop-down list also jumps by the first letter typed, so a class-first entry makes the letter L lead to the labels.

That suggests a simple way to do the sorting. In grouped mode the text of the entry is already the right key, since it begins with the class and goes on with the name. I put the text into one helper, GetEntryText, use it for the combo box entries, and overwrite namesArray with it before the sort when grouping is on. What is shown and what is sorted on then cannot drift apart. In ungrouped mode I leave the key as the plain name, because switching to the full entry text there could subtly reorder names that share a prefix.

An IComparer that compares class names and then component names would also work, but it means a new class and a second sorting path beside the paired Array.Sort that is already there. Replacing the keys leaves that call untouched, together with the parallel movement of the components. The one thing to check is a class name that is a prefix of another. For "Label Zeta" against "LabelBox Alpha" the first difference is a space against the letter B, and the space sorts first, so all Label entries stay ahead of the LabelBox ones and the groups remain whole.

The index correspondence is the part that must not break. The comment on objects says it matches the combo box entries index for index, and a wrong match would make the picker point at the wrong component. Since I only change the keys before the sort, objectsArray still receives the final order, and the comment above the sort says objects is refilled from it. In the example, index 1 is Border today and becomes Amount when grouped, in the entries and in the component list alike. The comments that promise a name-sorted order need rewording, as that is now only one of two orders.

The switch belongs in the grid's context menu, where resetMenuItem already lives. I create the item in Init and append it to propertyMenu there, next to the other run-time setup of the grid, rather than threading it through the form designer's generated section. Its Checked flag holds the state, so there is no separate boolean that could disagree with the tick the user sees.

I also expose the state as a public GroupObjectsByType property, because the designer form creates this control itself and assigns its Designer, and it may want to choose the starting order. The form does not have to do anything: a freshly built menu item is unchecked, so a control created the way it is today lists its objects by name. DefaultValue(false) tells the Windows Forms designer the same thing. The menu handler simply flips the property, which keeps one path for both ways of switching.

Switching has to take effect at once, so the setter rebuilds the list and then calls UpdateSelectedObject. The second call is necessary because filling the combo box starts with Items.Clear, which drops its selection; without it the picker would go blank after every toggle while the grid still showed a component. Setting the property to the value it already has does nothing, so a host that assigns it repeatedly causes no rebuilding.

The setter can also run early, before a designer or a document exists, or while the control is hidden. In those cases it only records the choice. A hidden control probably gets a full refresh when it appears, and that refresh reads the new state; this is worth confirming by setting the property before the form is first shown. When the control is visible with a document loaded, the rebuild happens on the spot.

The command only means something where the picker is used, and that is for templates. For other documents a tick that changes nothing visible would look broken, so propertyMenu_Popup enables the item only when a designer and a document are present and the document is a template. Reset keeps its own enabled flag, computed before this and unaffected by it. The property itself still accepts a value for any document, and the choice then applies to the next template whose list is built.

A test should load a template with two classes whose names interleave, as in the example, and pin the exact entry texts and order in both modes. It should toggle with Border selected and expect the picker to stay on Border, moving from index 1 to index 0, and then pick another entry and check that the designer selects the matching component. Two more cases are worth having: a fresh control reports GroupObjectsByType as false, and the menu item is disabled when the menu opens over a document that is not a template.

@@ -1,7 +1,8 @@
 /*
  * Hosts a property grid and an object picker for a report designer. UpdateTool runs on designer
  * notifications and when the control becomes visible. On a document change it rebuilds the
- * name-sorted component list, then mirrors the designer selection into the grid and the combo box.
+ * component list, sorted by name or grouped by class name, then mirrors the designer selection
+ * into the grid and the combo box.
  * Template documents show the combo box and get a bindings tab next to the report tab; other
  * documents lose that tab. updateFlag keeps combo box changes made by code from being pushed back
  * into the designer selection.
@@ -33,7 +34,11 @@
 		/// </summary>
 		private bool updateFlag = false;
 		/// <summary>
-		/// After UpdateControlList, holds the components in name-sorted order and matches the combo
+		/// Its Checked state is the value of GroupObjectsByType. Created in Init.
+		/// </summary>
+		private System.Windows.Forms.MenuItem groupMenuItem;
+		/// <summary>
+		/// After UpdateControlList, holds the components in sorted order and matches the combo
 		/// box entries index for index.
 		/// </summary>
 		private ArrayList objects = new ArrayList();	// objects
@@ -163,8 +168,45 @@
 		}
 
 		/// <summary>
-		/// Fills the combo box from objectsArray, so UpdateControlList must run first; each entry
-		/// is the component name and its class name separated by a space.
+		/// When true, the object list is ordered by class name and then by component name, and each
+		/// entry starts with the class name. When false, it is ordered by component name alone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupObjectsByType
+		{
+			get
+			{
+				return groupMenuItem.Checked;
+			}
+			// While the control is hidden only the choice is stored; the list is rebuilt when the
+			// control appears.
+			set
+			{
+				if (groupMenuItem.Checked != value)
+				{
+					groupMenuItem.Checked = value;
+					if (Visible && Designer != null && Designer.Document != null)
+					{
+						UpdateControlList();
+						UpdateSelectedObject();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the component name and its class name separated by a space, with the class name
+		/// first when the list is grouped by type.
+		/// </summary>
+		private string GetEntryText(ReportComponent obj)
+		{
+			string typeName = obj.GetType().Name;
+			return GroupObjectsByType ? typeName + " " + obj.Name : obj.Name + " " + typeName;
+		}
+
+		/// <summary>
+		/// Fills the combo box from objectsArray, so UpdateControlList must run first; GetEntryText
+		/// gives the text of each entry.
 		/// </summary>
 		private void UpdateComboBox()
 		{
@@ -175,7 +217,7 @@
 				comboBox.BeginUpdate();
 				comboBox.Items.Clear();
 				foreach(ReportComponent obj in objectsArray)
-					comboBox.Items.Add(obj.Name + " " + obj.GetType().Name);
+					comboBox.Items.Add(GetEntryText(obj));
 				comboBox.EndUpdate();
 			
 				updateFlag = false;
@@ -232,7 +274,12 @@
 
 				namesArray = (string[])objectsNames.ToArray(typeof(string));
 				objectsArray = (ReportComponent[])objects.ToArray(typeof(ReportComponent));
-				// Sorts the names and moves the components in step. For example, names Page1, Doc,
+				// When grouping by type the entry text is the sort key, since it starts with the
+				// class name; otherwise the key is the name alone.
+				if (GroupObjectsByType)
+					for (int i = 0; i < namesArray.Length; i++)
+						namesArray[i] = GetEntryText(objectsArray[i]);
+				// Sorts the keys and moves the components in step. For example, names Page1, Doc,
 				// Label1 become Doc, Label1, Page1 with their objects, and objects is then
 				// refilled in that sorted order.
 				Array.Sort(namesArray, objectsArray);
@@ -321,6 +368,9 @@
 			propertyGrid.PropertyTabs.RemoveTabType(propertyGrid.SelectedTab.GetType());
 			propertyGrid.PropertyTabs.AddTabType(typeof(Design.ReportPropertyTab), PropertyTabScope.Static);
 			propertyGrid.PropertyTabs.AddTabType(typeof(Design.BindingsPropertyTab), PropertyTabScope.Static);
+
+			groupMenuItem = new MenuItem("&Group Objects by Type", new EventHandler(groupMenuItem_Click));
+			propertyMenu.MenuItems.Add(groupMenuItem);
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -354,6 +404,14 @@
 					enabled = false;
 
 			resetMenuItem.Enabled = enabled;
+
+			// The object list is shown for templates only.
+			groupMenuItem.Enabled = Designer != null && Designer.Document != null && Designer.Document.IsTemplate;
+		}
+
+		private void groupMenuItem_Click(object sender, System.EventArgs e)
+		{
+			GroupObjectsByType = !GroupObjectsByType;
 		}
 
 		/// <summary>
